The main menu's five text buttons are drawn as blank plates: its write method is empty, although the other panels use theirs to put text on screen. There is also no way to give the buttons captions at all. The caller should be able to set a caption for each of the five buttons, numbered 1 to 5 from top to bottom. Each caption should be written centred on its button and follow the panel's position. Buttons that get no caption should stay blank. The menu is useless to a player who cannot tell its buttons apart.

The menu builds five textButton objects in its constructor. Each gets a style number, the width 149, the x position 24 and a y position of 56, 87, 118, 149 or 211. DrawObject draws every part with the panel origin (_xPos, _yPos) as an offset. The write method takes a Direct3D Font and does nothing, and its own summary admits that it draws no text. The menu is created at (414, 257). Its DrawObject and write are called one after the other, so the font is already being passed in every frame and simply goes unused.

The cause is that the menu keeps no text and no usable record of where its buttons sit. The button geometry exists only as literals inside five constructor calls. To write a caption onto a button, write needs the same x, width and row as the button. Repeating those literals a second time in write would let the text and the plates drift apart as soon as someone moves a button. So I pull the geometry into named values first. ButtonX is 24, ButtonWidth is 149, ButtonStep is 31, and a ButtonRows table holds the five rows, including the irregular 211 for the fifth button. The constructor and write both read from these. The constructor still passes exactly the numbers it passes today, so the plates land where they always have. The comment above the buttons names the constants but keeps its statement about the gap before the fifth button.

For the captions, the menu keeps a five-slot string array, and a public SetButtonText(buttonNumber, text) fills a slot. I number the buttons 1 to 5 so they match myTextButton1 to myTextButton5. A number outside that range throws ArgumentOutOfRangeException, because a wrong index would otherwise throw a bare IndexOutOfRangeException from the array. Passing null clears a caption. I looked at baking fixed labels into the class instead. But the style numbers 0, 1 and 2 suggest the buttons have different roles, and choosing their wording is the caller's decision, not the panel's. A setter in the style of the existing mySprite property would also work, but an indexed method is clearer than exposing the array.

In write, each slot that holds a caption is drawn with Font.DrawText into a rectangle. The rectangle starts at _xPos + ButtonX and _yPos + ButtonRows[i], is ButtonWidth wide and ButtonStep tall. The text is centred horizontally and vertically, kept to one line, and drawn in white. textButton is not given a height here, so I use the 31-pixel step as the text band. The button face probably fills most of that step, but this still has to be checked against the art. I pass null as the sprite, so the font handles its own batching. write may well run outside the sprite's Begin/End pair, so depending on _mySprite there would be fragile. Null slots are skipped outright. No caption is represented by null rather than a blank string, so nothing depends on how an empty string would render.

Take the panel at (414, 257) after SetButtonText(1, "Play"). Today write returns at once and the first button is blank. With the change, "Play" is centred in the rectangle x 438, y 313, 149 by 31. A caption on button 5 uses y 257 + 211 = 468, not 257 + 180, so it follows the gap in the layout. If no caption is ever set, which is the situation for the current caller, write loops over five nulls and draws nothing, exactly as it does now.

Edge cases: a caption wider than 149 pixels is still drawn on one line and is clipped at the rectangle's edges rather than wrapping into the next button's band. That is acceptable for short menu labels. Setting a caption between frames takes effect on the next write, because write reads the array each time. The titlebar gets no caption. Its x position and the meaning of its two numbers are not pinned down in this class, and guessing them would misplace the text.

Nothing else in the program has to change. The constructor signature, mySprite, DrawObject and write keep their shapes, so the existing calls compile and behave as before. The file header and the class summary describe the panel's job, so they gain a sentence saying that write now puts captions on the buttons. The old summary on write becomes false and is replaced.

A test should check several things. SetButtonText with 0 and with 6 throws. Numbers 1 and 5 are accepted. Clearing a caption with null makes that button blank again. For a panel at a known origin, the rectangle handed to the font for button 5 starts at the origin plus (24, 211) and is 149 by 31. A menu with no captions must issue no draw calls at all.

The change stays inside this class. It relies only on Direct3D types the file already uses and on System.Drawing types it already refers to by full name. For that reason I fully qualify Rectangle, Color and DrawTextFormat rather than adding imports that could clash with the DirectInput namespace.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu panel from a background, a titlebar, five text buttons and a close button,
  * each placed relative to a panel origin and drawn with that origin as offset. The sprite must be
- * set through mySprite before DrawObject runs.
+ * set through mySprite before DrawObject runs. Captions set through SetButtonText are written
+ * centred on their buttons by write.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -10,7 +11,7 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// The main UI object, fully composed.
+    /// The main UI object, fully composed, with optional captions on its five text buttons.
     /// </summary>
     class MainMenu
     {
@@ -34,6 +35,15 @@
         private textButton myTextButton5;
         private button myCloseButton;
 
+        //Text button layout, shared by the buttons and their captions
+        private const int ButtonX = 24;
+        private const int ButtonWidth = 149;
+        private const int ButtonStep = 31;
+        // Rows of buttons 1 to 5 relative to the panel origin; the fifth skips one step.
+        private static readonly int[] ButtonRows = { 56, 87, 118, 149, 211 };
+
+        //Captions of buttons 1 to 5; null leaves a button blank
+        private string[] _buttonText = new string[5];
 
         public MainMenu(Microsoft.DirectX.Direct3D.Device parentDevice, Microsoft.DirectX.DirectInput.Device parentInputDevice, int xPos, int yPos)
         {
@@ -43,13 +53,13 @@
             // middle, a right column at x 160 and a bottom row at y 187.
             myBackground = new background(196, 223, false, true, 30);
             myTitlebar = new titlebar(138, 29);
-            // Text buttons are 149 wide at x 24 and step down by 31 pixels; the fifth sits at 211,
-            // two steps below the fourth's 149.
-            myTextButton1 = new textButton(0, 149, 24, 56, parentInputDevice);
-            myTextButton2 = new textButton(0, 149, 24, 87, parentInputDevice);
-            myTextButton3 = new textButton(0, 149, 24, 118, parentInputDevice);
-            myTextButton4 = new textButton(1, 149, 24, 149, parentInputDevice);
-            myTextButton5 = new textButton(2, 149, 24, 211, parentInputDevice);
+            // Text buttons are ButtonWidth (149) wide at ButtonX (24) and step down by ButtonStep (31)
+            // pixels; the fifth sits at 211, two steps below the fourth's 149.
+            myTextButton1 = new textButton(0, ButtonWidth, ButtonX, ButtonRows[0], parentInputDevice);
+            myTextButton2 = new textButton(0, ButtonWidth, ButtonX, ButtonRows[1], parentInputDevice);
+            myTextButton3 = new textButton(0, ButtonWidth, ButtonX, ButtonRows[2], parentInputDevice);
+            myTextButton4 = new textButton(1, ButtonWidth, ButtonX, ButtonRows[3], parentInputDevice);
+            myTextButton5 = new textButton(2, ButtonWidth, ButtonX, ButtonRows[4], parentInputDevice);
             // 16 by 16 close button at (172, 38), ending at x 188 inside the 196-wide panel.
             myCloseButton = new button("titlebar_X_2", 16, 16, 172, 38, parentInputDevice);
         }
@@ -69,10 +79,34 @@
         }
 
         /// <summary>
-        /// Draws no text, unlike the other panels' write methods.
+        /// Sets the caption of text button 1 to 5, counted from the top; null clears it.
+        /// </summary>
+        public void SetButtonText(int buttonNumber, string text)
+        {
+            if (buttonNumber < 1 || buttonNumber > _buttonText.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("buttonNumber");
+            }
+            _buttonText[buttonNumber - 1] = text;
+        }
+
+        /// <summary>
+        /// Writes each button's caption centred on the button, offset by the panel origin.
+        /// Buttons without a caption stay blank.
         /// </summary>
         public void write(Microsoft.DirectX.Direct3D.Font thisFont)
         {
+            for (int i = 0; i < _buttonText.Length; i++)
+            {
+                if (_buttonText[i] == null)
+                {
+                    continue;
+                }
+                System.Drawing.Rectangle textArea = new System.Drawing.Rectangle(_xPos + ButtonX, _yPos + ButtonRows[i], ButtonWidth, ButtonStep);
+                thisFont.DrawText(null, _buttonText[i], textArea,
+                    Microsoft.DirectX.Direct3D.DrawTextFormat.Center | Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter | Microsoft.DirectX.Direct3D.DrawTextFormat.SingleLine,
+                    System.Drawing.Color.White);
+            }
         }
     }
 }
